Scripts can read a window's screen position only as screenX and screenY. The equally common names screenLeft and screenTop are missing, so pages using them get no position. Make both names work with identical values, and have the API documentation mention them, without burdening existing window implementations.

The window interface maps its position members to script names through DomName. ScreenX carries only "screenX" and ScreenY only "screenY", so a binding that follows these attributes knows one name for each coordinate. The CSSOM View specification also defines screenLeft and screenTop as aliases of the same two values, and plenty of pages read those, often when centring a popup. Nothing on these two members answers to them. The summaries, "Gets the screen x." and "Gets the screen y.", do not say what is being measured either, so a reader could not tell that the aliases belong here.

I attach the second name to each existing member. The obvious alternative is a separate pair of integer properties, but the class Window implements IWindow, and so might classes in other projects; each would have to supply two more members that only repeat ScreenX and ScreenY. That also leaves room for the pairs to drift apart. With two names on one getter, the values cannot differ, and C# callers keep using ScreenX and ScreenY exactly as before.

Take a window whose ScreenX is 120 and ScreenY is 40. Today a script reading screenX gets 120, while screenLeft matches no name here and most likely comes out as undefined, which turns any arithmetic on it into NaN. With the aliases, screenLeft gives 120 and screenTop gives 40. The original names stay first, in case some consumer only looks at the first attribute.

This relies on DomName being allowed more than once on a member and on the script binding registering every name; both are probably so, but the binding side still has to be checked. A test should pin down that ScreenX carries exactly screenX and screenLeft, and ScreenY exactly screenY and screenTop, since swapping left and top is the easy mistake. The documentation now states what each coordinate measures and lists both names.

@@ -55,15 +55,27 @@
     Int32 OuterWidth { get; }
 
     /// <summary>
-    /// Gets the screen x.
+    /// Gets the horizontal distance from the left edge of the screen to the
+    /// window.
     /// </summary>
+    /// <remarks>
+    /// Available to scripts as screenX and as its alias screenLeft. Both names
+    /// give the same value.
+    /// </remarks>
     [DomName("screenX")]
+    [DomName("screenLeft")]
     Int32 ScreenX { get; }
 
     /// <summary>
-    /// Gets the screen y.
+    /// Gets the vertical distance from the top edge of the screen to the
+    /// window.
     /// </summary>
+    /// <remarks>
+    /// Available to scripts as screenY and as its alias screenTop. Both names
+    /// give the same value.
+    /// </remarks>
     [DomName("screenY")]
+    [DomName("screenTop")]
     Int32 ScreenY { get; }
 
     /// <summary>
